When OK is refused in the component definition dialog because a name is blank or the chosen catalogue folder already holds a clashing file, the message states only the general rule. Someone with a dozen parameters or several component files has to hunt for the culprit. The message should say exactly which names are missing and which files are in the way. What gets refused must stay the same.

BuildResult refuses a definition in two situations where it knows more than it says. The name check tests the display name and every parameter's Name and ShortName in one condition, and whichever part fails, the exception carries the same sentence about names and short names. The folder check tests each component's template file name and the XML file name against the chosen directory, and then reports only the directory. In both cases the cause is Any: it answers yes or no and discards the item that produced the answer.

Take a definition named "Angle bracket" with parameters "Length"/"L" and "Angle"/" ". Today the text is "The definition and every parameter need a name, the parameters also a short name.", which fits a blank definition name just as well. I want the same sentence followed by "Missing: short name of parameter 2 'Angle'." Likewise, if the folder holds Hook.xml but none of the template files, today's message names the folder alone; afterwards it also says "Existing: 'Hook.xml'."

So I collect the offenders instead of asking whether there is one, and throw when the list is not empty. That condition is true exactly when the old one was, so the same definitions are refused, still with InvalidOperationException. I could throw at the first blank name found, but then a user with three gaps would press OK four times to get through. Writing the details to a log would not help either, because the person who can fix them is the one at the dialog, where the exception text is probably displayed. I keep the existing sentences word for word and append to them, so anything matching on their beginning still works; a check on the complete text would need adjusting.

A parameter without a name cannot be identified by name, so each one is given its position, counted from 1, plus its name when it has one. A parameter with both fields blank yields two entries, "name of parameter 2" and "short name of parameter 2". The position also tells apart two parameters that share a name. For the files, several components may well use the same template, so I drop repeats, ignoring case as Windows file names do. The file names are quoted so that the closing full stop is not read as part of the last one.

Tests should pin down a blank definition name, a parameter lacking only its short name, and one lacking both, checking that each entry appears and that a complete definition still passes. For the folder, one test should place two of the definition's files there and expect both names, and another should place one and expect that the others are not mentioned. A definition with two components on the same template should list that file once.

@@ -116,9 +116,11 @@
             }
             if (EditsDefinition)
             {
-                if (string.IsNullOrWhiteSpace(_definition.DisplayName) || _definition.Parameters.Any(p => string.IsNullOrWhiteSpace(p.Name) || string.IsNullOrWhiteSpace(p.ShortName)))
-                {
-                    throw new InvalidOperationException("The definition and every parameter need a name, the parameters also a short name.");
+                List<string> missing = MissingNames(_definition).ToList();
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format("The definition and every parameter need a name, the parameters also a short name. Missing: {0}.",
+                        string.Join(", ", missing)));
                 }
                 _definition.IconUri = PictureUri(IconFile);
                 _definition.DetailPictureUri = PictureUri(DetailPictureFile);
@@ -126,9 +128,12 @@
             if (ChoosesFolder)
             {
                 var directory = new DirectoryInfo(Path.Combine(_library.FullName, Folder ?? string.Empty));
-                if (_definition.Components.Select(d => d.TemplateFile.Name).Concat(new[] { _definition.XmlFile.Name }).Any(name => File.Exists(Path.Combine(directory.FullName, name))))
-                {
-                    throw new InvalidOperationException(string.Format("The folder '{0}' holds files of the definition's names already.", directory.FullName));
+                List<string> existing = _definition.Components.Select(d => d.TemplateFile.Name).Concat(new[] { _definition.XmlFile.Name })
+                    .Where(name => File.Exists(Path.Combine(directory.FullName, name))).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                if (existing.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format("The folder '{0}' holds files of the definition's names already. Existing: '{1}'.",
+                        directory.FullName, string.Join("', '", existing)));
                 }
                 _definition.TemplateDirectory = directory;
             }
@@ -146,6 +151,31 @@
         private static IEnumerable<ComponentFolder> AllFolders(ComponentFolder folder)
         {
             return new[] { folder }.Concat(folder.SubFolders.SelectMany(AllFolders));
+        }
+
+        /// <summary>
+        /// Describes each blank name and short name of the definition; parameters are counted from 1.
+        /// </summary>
+        private static IEnumerable<string> MissingNames(ComponentDefinition definition)
+        {
+            if (string.IsNullOrWhiteSpace(definition.DisplayName))
+            {
+                yield return "name of the definition";
+            }
+            int position = 0;
+            foreach (var parameter in definition.Parameters)
+            {
+                position++;
+                bool unnamed = string.IsNullOrWhiteSpace(parameter.Name);
+                if (unnamed)
+                {
+                    yield return string.Format("name of parameter {0}", position);
+                }
+                if (string.IsNullOrWhiteSpace(parameter.ShortName))
+                {
+                    yield return string.Format(unnamed ? "short name of parameter {0}" : "short name of parameter {0} '{1}'", position, parameter.Name);
+                }
+            }
         }
 
         private static Uri PictureUri(string file)
